A schematic entry takes its text color and font from the user's preferences only once, when it is defaulted. If the preferred entry color or the default font changes later, existing entries keep the old values and have to be restyled one by one. Let an entry optionally keep following the preferred text color, the default font, or both. Following is off unless asked for. Explicitly setting a color or font ends it for that property, switching it off keeps the value then in use, defaulting an entry resets it, and copies of an entry carry the choice.

SetDefault asks SchDataFontManager for the default horizontal system font and SchDataColorPreferences for the entry text color, and stores both answers in plain fields. From then on GetTextColor and GetTextFontID simply return those fields. The entry has no memory of where the values came from, so it cannot tell a color the user picked from one that merely happened to be the preference on the day the entry was created.

The consequence is easy to trace. Suppose the preferred entry text color is 255 when an entry is defaulted. The field holds 255. The user then changes the preference to 16711680. GetTextColor still returns 255, and so it does for every entry made before the change. The only remedy is to call SetTextColor on each one, which again freezes a number that goes stale at the next preference change.

What I want is a per-entry choice, one for the color and one for the font. I keep them separate because the two values come from different singletons and are set through different setters; someone who picks a red label has said nothing about the font. A single switch would force me to drop font following whenever a color is set, or to invent a rule for a half-followed entry.

With the color choice on, the same example gives a different result. GetTextColor asks SchDataColorPreferences at the moment of the call and returns 16711680 as soon as the preference has that value, with no visit to the entry. With the choice off, the getter returns the stored 255 as it does now. A boolean field starts as false, so an entry nobody has touched behaves exactly as before.

The code suggests another route: run SetDefault again on every entry when preferences change. I reject it because SetDefault also resets the name to "0", empties the harness type and zeroes the distance from top, so it would destroy real content. A narrower refresh of only the color and font would still have to find all entries and would overwrite deliberate choices, because nothing records which values were deliberate. Resolving the value in the getter avoids both problems.

An explicit value has to win. The engine object SchBasicEntry forwards SetState_TextColor and SetState_TextFontID straight to these setters, and a caller that sets a color expects to read that color back. So SetTextColor ends color following and SetTextFontID ends font following, each leaving the other alone. Without that, a set while following would be silently ignored by the next get. The flip side is that a dialog which reads all properties and writes them all back would end following even when the user changed nothing; whether any dialog does that still has to be checked.

Switching the choice off needs a rule too. If it only cleared the flag, the entry would jump back to whatever was last stored, perhaps a color from long ago. I therefore take the value currently reported into the field before clearing the flag. An entry that shows 16711680 while following still shows 16711680 afterwards, and later preference changes no longer reach it. Switching off an entry that is not following stores its own value again, which changes nothing.

MarkFontEntryInFontTable must use the reported font as well. Today it flags the stored ID. If an entry was defaulted with font 1 and the default is now font 4, a following entry reports 4, yet the present call would flag 1 for saving and leave 4 to chance. Passing the result of GetTextFontID to SetSaveFlag flags 4 in that case, and still the stored ID for an entry that does not follow.

Copying has two paths and both need care. The copy constructor takes the fields directly, so it takes the two flags in the same way; a duplicate of a following entry follows too. The stored color may be stale there, but it is not reported while the flag is set, and switching off replaces it with the current one.

CopyFieldsTo works through the target's setters and accepts anything that implements ISchDataBasicEntry. I push the reported color and font rather than the raw fields, because a target that knows nothing of following should get what the source shows, not a leftover. When the target is itself a SchDataBasicEntry, the choices are handed over afterwards. The order matters: SetTextColor and SetTextFontID end following on the target, so passing the choices first would lose them. One odd case remains: copying an entry onto itself would clear its own flags before they are read. I see no reason for anyone to do that and leave it.

SetDefault clears both flags alongside the values it stores. Defaulting means the entry returns to a known state, and today that state is a snapshot of the font and color; leaving an old flag on would make the result depend on the entry's history. A caller that wants a fresh entry to follow defaults it first and then asks for following.

The new members live on the class only. Extending ISchDataBasicEntry would oblige every implementer to change, and the existing contract does not need it. The choice is also not something I try to persist: whatever saves an entry probably reads color and font through the getters, so it records the values shown at that time, and the stored format stays as it is. An entry read back then starts out not following.

There is a small cost. A following entry reaches a singleton on every get, which during drawing may be often. Both calls are already made by SetDefault and are probably cheap lookups, but it is worth checking that GetDefaultHorizontalSysFontId does not do heavier work such as registering a font each time. Entries that do not follow pay only a boolean test.

Tests should pin down the default first: a defaulted entry keeps its color and font after the preferences change. Then, for each property on its own, following reports the new value, an explicit set ends it without disturbing the other, and switching off keeps the value last shown. Further cases should cover both copy paths, a copy to a target that only implements the interface, SetDefault on a following entry, and the save flag landing on the font that is actually reported.

@@ -4,7 +4,9 @@
  * directly, while CopyFieldsTo pushes them through another entry's setters after the base class
  * copies its own part. SetDefault pulls the default font from SchDataFontManager and the text,
  * border and fill colors from SchDataColorPreferences, so both singletons are reached whenever an
- * entry is defaulted.
+ * entry is defaulted. Those values are a snapshot. An entry can instead be told to follow the
+ * preferred text color or the default font; it then reads them from the singletons on every get,
+ * until an explicit color or font is set.
  */
 using NLog;
 using RT_SchDataModel;
@@ -36,6 +38,8 @@
             this.textColor = dataBasicEntry.textColor;
             this.textFontID = dataBasicEntry.textFontID;
             this.textStyle = dataBasicEntry.textStyle;
+            this.textColorFollowsPreferences = dataBasicEntry.textColorFollowsPreferences;
+            this.textFontFollowsDefault = dataBasicEntry.textFontFollowsDefault;
         }
 
         public int GetDistanceFromTop()
@@ -62,16 +66,50 @@
             return this.side;
         }
 
+        /// <summary>
+        /// While the entry follows the preferences, this is the entry text color they hold now and
+        /// not the stored one.
+        /// </summary>
         public uint GetTextColor()
         {
+            if (this.textColorFollowsPreferences)
+            {
+                return SchDataColorPreferences.Instance.GetEntryText();
+            }
+
             return this.textColor;
         }
 
+        /// <summary>
+        /// True while the text color is taken from the color preferences on every get.
+        /// </summary>
+        public bool GetTextColorFollowsPreferences()
+        {
+            return this.textColorFollowsPreferences;
+        }
+
+        /// <summary>
+        /// While the entry follows the default font, this is the ID of the current default
+        /// horizontal system font and not the stored one.
+        /// </summary>
         public int GetTextFontID()
         {
+            if (this.textFontFollowsDefault)
+            {
+                return SchDataFontManager.Instance.GetDefaultHorizontalSysFontId();
+            }
+
             return this.textFontID;
         }
 
+        /// <summary>
+        /// True while the text font is taken from the font manager's default on every get.
+        /// </summary>
+        public bool GetTextFontFollowsDefault()
+        {
+            return this.textFontFollowsDefault;
+        }
+
         public TBusTextStyle GetTextStyle()
         {
             return this.textStyle;
@@ -97,14 +135,50 @@
             this.side = argValue;
         }
 
+        /// <summary>
+        /// An explicit color wins over the preferences, so the entry stops following them.
+        /// </summary>
         public void SetTextColor(uint argValue)
         {
             this.textColor = argValue;
-        }
-
+            this.textColorFollowsPreferences = false;
+        }
+
+        /// <summary>
+        /// Switching following off keeps the color the entry shows at that moment, rather than
+        /// going back to the one stored earlier.
+        /// </summary>
+        public void SetTextColorFollowsPreferences(bool argValue)
+        {
+            if (!argValue)
+            {
+                this.textColor = this.GetTextColor();
+            }
+
+            this.textColorFollowsPreferences = argValue;
+        }
+
+        /// <summary>
+        /// An explicit font wins over the default font, so the entry stops following it.
+        /// </summary>
         public void SetTextFontID(int argValue)
         {
             this.textFontID = argValue;
+            this.textFontFollowsDefault = false;
+        }
+
+        /// <summary>
+        /// Switching following off keeps the font the entry uses at that moment, rather than going
+        /// back to the one stored earlier.
+        /// </summary>
+        public void SetTextFontFollowsDefault(bool argValue)
+        {
+            if (!argValue)
+            {
+                this.textFontID = this.GetTextFontID();
+            }
+
+            this.textFontFollowsDefault = argValue;
         }
 
         public void SetTextStyle(TBusTextStyle argValue)
@@ -113,12 +187,12 @@
         }
 
         /// <summary>
-        /// The entry's own font ID is flagged for saving in the font manager before the base class
-        /// marks whatever fonts it uses.
+        /// The font ID the entry reports, which is the default font while it follows that, is
+        /// flagged for saving in the font manager before the base class marks whatever fonts it uses.
         /// </summary>
         public override void MarkFontEntryInFontTable()
         {
-            SchDataFontManager.Instance.SetSaveFlag(this.textFontID);
+            SchDataFontManager.Instance.SetSaveFlag(this.GetTextFontID());
             base.MarkFontEntryInFontTable();
         }
 
@@ -138,9 +212,16 @@
             dataObject.SetName(this.name);
             dataObject.SetHarnessType(this.harnessType);
             dataObject.SetDistanceFromTop(this.distanceFromTop);
-            dataObject.SetTextColor(this.textColor);
-            dataObject.SetTextFontID(this.textFontID);
+            dataObject.SetTextColor(this.GetTextColor());
+            dataObject.SetTextFontID(this.GetTextFontID());
             dataObject.SetTextStyle(this.textStyle);
+
+            // The color and font setters end following on the target, so the choices go last.
+            if (dataObject is SchDataBasicEntry basicEntry)
+            {
+                basicEntry.SetTextColorFollowsPreferences(this.textColorFollowsPreferences);
+                basicEntry.SetTextFontFollowsDefault(this.textFontFollowsDefault);
+            }
         }
 
         /// <summary>
@@ -155,6 +236,9 @@
             this.harnessType = string.Empty;
             this.distanceFromTop = 0;
             this.textFontID = SchDataFontManager.Instance.GetDefaultHorizontalSysFontId();
+            // A defaulted entry holds a snapshot of the font and text color; following is opt-in.
+            this.textFontFollowsDefault = false;
+            this.textColorFollowsPreferences = false;
             this.textStyle = TBusTextStyle.eBusTextStyle_Full;
             this.textColor = SchDataColorPreferences.Instance.GetEntryText();
             this.SetColor(SchDataColorPreferences.Instance.GetEntryBorder());
@@ -171,7 +255,11 @@
 
         private uint textColor;
 
+        private bool textColorFollowsPreferences;
+
         private int textFontID;
+
+        private bool textFontFollowsDefault;
 
         private TBusTextStyle textStyle;
     }
